The builder for binding properties can only take one property at a time, and it throws as soon as a name comes up twice. That makes it awkward to layer properties, for example to start from the set an existing binding holds and override a few values, or to fill in defaults without disturbing values already given. Callers should be able to choose, when they create a builder, whether a repeated name is an error, keeps the earlier value or takes the later one, and to add a whole property set at once. Builders created as today must still reject repeats.

The builder collects values through AddProperty, which creates its dictionary on first use and then calls Dictionary.Add. Add throws ArgumentException when the key is already there, so a builder can only collect names that are all different. That is a sensible default, because a repeat is often a mistake. It is also the only behaviour on offer, and a caller who repeats a name on purpose has no way to say so.

The case that suffers is layering. GetProperties returns the stored dictionary of a binding, and a caller may want a new set with the same entries and one value changed. Today that caller has to loop over the dictionary and leave out the names to be overridden before calling AddProperty for each remaining entry. Filling in defaults after explicit values needs the same bookkeeping the other way round, and the builder is the natural place for it.

Two things are therefore missing: a rule for repeated names and a way to add a whole set. I make the rule an enum, RepeatedProperty, with Reject, KeepFirst and Replace. A boolean would cover only two of the three, and both override and default filling are plausible needs. Reject comes first, so it is the zero value, and a builder whose handling field is never assigned behaves as it does now.

The rule belongs to the builder and not to each call. A separate SetProperty next to AddProperty would cover overriding, but the bulk method would then need its own variants, and a chain of calls could mix rules in ways that are hard to read. With the choice fixed in a new CreateBuilder overload, AddProperty and AddProperties follow one rule throughout. The parameterless CreateBuilder keeps its signature and body. I assign an internal field after construction and add no constructor with a parameter, because declaring one could take away the implicit parameterless constructor that the existing factory calls.

Take AddProperty("size", 1) followed by AddProperty("size", 2). Under the present lines the second call throws ArgumentException, and it still does for a builder from CreateBuilder() or one created with Reject. With KeepFirst the second call does nothing and "size" stays 1. With Replace the indexer overwrites the entry and "size" becomes 2. In all three cases a name that is not yet present is simply stored.

For layering, suppose a binding holds "size" = 1 and "color" = "red". A Replace builder that receives that set through AddProperties and then AddProperty("size", 5) ends with "size" = 5 and "color" = "red". A KeepFirst builder that receives "size" = 5 first and the set afterwards ends with the same two values. At present the first order fails on the repeated "size", and the second would fail as well once the loop reaches that name.

Null needs care in two places. KeepFirst asks ContainsKey and does not look at the value, so a property stored as null counts as present and is not filled in later. AddProperties accepts a null source and adds nothing, because GetProperties can return null for a binding without properties, and every caller would otherwise repeat that check. An empty source also leaves the builder untouched, so BuildProperties still returns null if nothing was ever added. A null name still gives ArgumentNullException under each rule, since Add, ContainsKey and the indexer all refuse it.

BuildProperties returns the builder's own dictionary and not a copy. A binding made from it can therefore hand the same object back to AddProperties, and on some runtimes writing through the indexer while enumerating that dictionary invalidates the enumerator. I loop over a list copied from the source to avoid this. The shared dictionary also means that a Replace builder used again after BuildProperties changes values that a holder of the result already sees. Returning a copy would alter what current callers get, so I keep the reference and state the sharing in the comments on BuildProperties and GetProperties.

AddProperties is not atomic under Reject. If the third entry of a set repeats a name, the first two have already been stored when ArgumentException is thrown. That matches a caller's own loop over AddProperty, and a builder that has just thrown is probably discarded, so I do not add a check pass before the loop.

A test should pin the default first: a repeated name on CreateBuilder() throws ArgumentException and leaves the first value in place. It should then check the "size" example for KeepFirst and Replace, including a stored null that KeepFirst must not overwrite. For AddProperties it should cover a null source, an empty source with BuildProperties still null, and a Replace builder that is given its own BuildProperties result. Finally, adding to a builder from another binding's set must leave that set's dictionary unchanged.

@@ -2,7 +2,8 @@
  * Holds a name split at its last dot into namespace and type parts, together with an owner, a
  * culture and a property dictionary. GetFullName joins the parts again with a separator from
  * StringTable, and the nested builder collects properties into its own dictionary, whose result
- * has the type the constructor takes as metadataIn.
+ * has the type the constructor takes as metadataIn. Whether a repeated property name is rejected,
+ * ignored or replaces the earlier value is chosen when the builder is created.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -75,9 +76,26 @@
         return properties[name];
     }
 
+    /// <summary>
+    /// Returns the stored dictionary itself, not a copy, or null when there is none. Either can be
+    /// passed to the builder's AddProperties.
+    /// </summary>
     public Dictionary<string, object> GetProperties()
     {
         return properties;
+    }
+
+    /// <summary>
+    /// What the builder does with a property name it already holds.
+    /// </summary>
+    internal enum RepeatedProperty
+    {
+        /// <summary>Throw ArgumentException.</summary>
+        Reject,
+        /// <summary>Keep the earlier value, even if it is null.</summary>
+        KeepFirst,
+        /// <summary>Take the later value.</summary>
+        Replace
     }
 
     /// <summary>
@@ -85,20 +103,50 @@
     /// </summary>
     internal sealed partial class MemberBindingBuilder
     {
-        /// <summary>Adds a property value.</summary>
+        // Reject unless CreateBuilder was told otherwise.
+        internal RepeatedProperty repeatedHandling;
+
+        /// <summary>Adds a property value; a repeated name follows the builder's handling.</summary>
         /// <param name="fieldKind">Property identifier.</param>
         /// <param name="tagValue">Property value.</param>
         public MemberBinding.MemberBindingBuilder AddProperty(string fieldKind, object tagValue)
         {
             if (properties == null)
                 properties = new Dictionary<string, object>();
-            // Add throws ArgumentException on a repeated fieldKind; returning this lets calls
-            // chain.
-            properties.Add(fieldKind, tagValue);
+            switch (repeatedHandling)
+            {
+                case RepeatedProperty.KeepFirst:
+                    if (!properties.ContainsKey(fieldKind))
+                        properties.Add(fieldKind, tagValue);
+                    break;
+                case RepeatedProperty.Replace:
+                    properties[fieldKind] = tagValue;
+                    break;
+                default:
+                    // Add throws ArgumentException on a repeated fieldKind.
+                    properties.Add(fieldKind, tagValue);
+                    break;
+            }
+            // Returning this lets calls chain.
             return this;
         }
 
-        /// <summary>Returns collected properties.</summary>
+        /// <summary>Adds every entry of a property set, each as AddProperty does.</summary>
+        /// <param name="source">Properties to add; null adds nothing.</param>
+        public MemberBinding.MemberBindingBuilder AddProperties(Dictionary<string, object> source)
+        {
+            if (source == null)
+                return this;
+            // source may be the dictionary BuildProperties handed out, so loop over a copy.
+            foreach (KeyValuePair<string, object> entry in new List<KeyValuePair<string, object>>(source))
+                AddProperty(entry.Key, entry.Value);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns collected properties, or null if none were added. This is the builder's own
+        /// dictionary, so whoever holds it sees later additions and replacements.
+        /// </summary>
         public Dictionary<string, object> BuildProperties()
         {
             return properties;
@@ -111,4 +159,14 @@
     {
         return new MemberBindingBuilder();
     }
+
+    /// <summary>Creates a Builder with the given handling of repeated property names.</summary>
+    /// <param name="handling">What to do with a name the builder already holds.</param>
+    /// <returns>Object own Builder.</returns>
+    public static MemberBindingBuilder CreateBuilder(RepeatedProperty handling)
+    {
+        MemberBindingBuilder builder = new MemberBindingBuilder();
+        builder.repeatedHandling = handling;
+        return builder;
+    }
 }
